Calculate can return wrong counts depending on how the routes are passed and how the messages are grouped. If the same route is requested twice, only its first entry is filled and the other stays at zero. If several message groups belong to one route, only the last group's count survives. The caller's sequence is also read again for each query, so a deferred sequence can change halfway through. Every entry for a route should carry that route's counts, message groups credited to one route should add up, and the sequence should be read once. Everything else should stay the same.

Calculate promises one entry per requested identifier, duplicates included, and then fills those entries from a series of repository counts. The weakness is in the filling. Both AddDocumentCounter and AddMessageCounter find their target with First over the flat list of entries, so at most one entry per returned row is ever touched. Any other entry for the same route keeps the zero it is created with, and nothing tells the caller that this zero means "not filled" rather than "no documents".

A concrete case: the caller asks for A, B, A, and the InboxUnviewed query returns 5 for A and 2 for B. Today the three entries end up with 5, 2 and 0. Two entries for the same route contradict each other in the same result. What I want is 5, 2 and 5.

The message side has a second loss. Its counts arrive per set of routes, and each one is assigned to the first entry whose route is in the set. Suppose A and B are requested and InboxMessages comes back as a group {A} with 3 and then a group {A, B} with 4. Both groups resolve to A, and the second assignment replaces the first, so A shows 4 and three messages vanish. If the groups come back in the other order, A shows 3. A counter that depends on row order is wrong whichever order happens to occur. Adding the groups gives A 7 both ways.

The third part has the same root, which is that the requested routes have no single settled form inside the method. The entries are built from one pass over routeIdentifiers, then each of the fifteen document calls runs ToArray on it again, and the two message calls hand the raw sequence to the repository. For an array or a list this is only waste. For a deferred sequence it means the filter of a later query can differ from the entries that already exist. A route that appears only on a later pass would come back from the repository with no entry to match, and First would throw. A route that drops out would silently keep zeros.

So I group the entries once, right after they are materialized, with a lookup keyed by RouteIdentifier, and let everything downstream work from that. The keys are the distinct requested routes, which is what the queries need as a filter, and each group holds all the entries for its route, which is what the writes need. The caller's sequence is read only while the list is built.

I consider a smaller fix: replace First with Where in the two write methods and snapshot the identifiers into a local array. That mends the duplicates, but it leaves the route filter repeated in fifteen initializers, each of which has to name the right variable. The filter belongs to every count, not to the definition of any one of them, so I move it, together with the repository call, into AddDocumentCounter. Each call in Calculate then gives a counter type and the criteria that define it, and no counter can be queried for a different set of routes than the others.

Another option is to give duplicate entries one shared Counters dictionary, so that a single write reaches them all. I reject that because the entries are handed to callers with a mutable dictionary, and a change made through one entry would then show up in another. Separate dictionaries with equal contents are safer and keep the present construction as it is.

For the two message counters the calls differ only in their counter type and in one flag, NotViewed or Suspended. AddMessageCounter can therefore take the flag and build the whole query parameter itself, including the related routes. The tuple type stays fully qualified, as it is now.

Document counts stay an assignment. They arrive per route, so there is nothing to accumulate, and summing would only change the result if the repository returned a route twice, which I have no reason to expect. Message counts become an addition on top of the preset zero. That is right as long as the groups partition the messages, so that no message is counted in two of them. The shape of the result, a count for each set of routes, suggests that this is probably so, but it is worth confirming against the repository query.

I deliberately leave alone the rule that a group shared by several requested routes is credited to the first of them. With {A, B} and 4, A gets 4 and B stays at 0, as today. Crediting both would make the same four messages appear twice to anyone who adds the counters across routes, and whether that is wanted is a separate question. "First" still means first in request order, because the lookup yields its groups in the order in which their keys first appear.

The error behaviour should not move either. A returned route that was never requested makes First throw InvalidOperationException today. Indexing the lookup would quietly give an empty group instead, and hide the mismatch. I keep First, applied to the groups rather than to the entries, so the same exception comes out. The message side keeps its check for groups without any route, and still throws if a non-empty group contains no requested route.

An empty request still yields an empty list and still runs the queries with an empty filter, as the summary on Calculate says. The one difference in what reaches the repository is that a repeated route now appears once in the filter. Both query types take the routes as a set to restrict by, so this probably does not affect the counts.

Calculate keeps its signature, so a caller going through ICountersCalculator with an IEnumerable<Guid> compiles as before. With distinct routes and at most one message group per route it also gets the numbers it gets today. The two write methods are private, so their parameters can change freely. Several comments do become false: the file header's account of how results are written, the note above the first query, and the summaries that describe a repeated route or an overwritten group. They need to be rewritten along with the code.

Tests should pin down the three outcomes with a stubbed repository. Requesting A, B, A with document counts 5 and 2 must give 5, 2, 5, and the two entries for A must not share a dictionary. Message groups {A} with 3 and {A, B} with 4 must give A 7 and B 0 in either order. A sequence that counts its own enumerations must report exactly one. Beside those I would keep a case where an unrequested route comes back and InvalidOperationException is expected, since that is the behaviour a later tidy-up of the lookup could most easily lose.

@@ -1,10 +1,10 @@
 /*
  * Builds, for each requested tax route, a set of document and message counts keyed by CounterType.
- * Calculate first creates one TaxCountersInfo per route with every counter at zero. It then opens
- * a read-uncommitted unit-of-work scope and makes one repository count call per counter type, each
- * covering all requested routes. AddDocumentCounter or AddMessageCounter writes each call's
- * per-route results into the matching route's dictionary, so a route missing from a call's results
- * keeps zero for that counter.
+ * Calculate first creates one TaxCountersInfo per requested identifier with every counter at zero
+ * and groups those entries by route. It then opens a read-uncommitted unit-of-work scope and makes
+ * one repository count call per counter type, each covering every distinct requested route.
+ * AddDocumentCounter and AddMessageCounter make the calls and write the counts into all entries of
+ * the matching route, so a route missing from a call's results keeps zero for that counter.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,8 @@
 
         /// <summary>
         /// A null routeIdentifiers throws. An empty sequence yields an empty list, though the
-        /// queries still run. The list keeps input order and has one entry per input identifier,
-        /// duplicates included.
+        /// queries still run. The sequence is read only once. The list keeps input order and has one
+        /// entry per input identifier; entries that repeat an identifier all carry the same counts.
         /// </summary>
         public IEnumerable<TaxCountersInfo> Calculate(IEnumerable<Guid> routeIdentifiers)
         {
@@ -73,29 +73,32 @@
                 .Cast<CounterType>()
                 .ToDictionary(x => x, x => 0L)
             }).ToList();
+
+            // The keys are the distinct requested routes and serve as the filter of every query.
+            // Each group holds all entries of its route, so a route requested twice is filled
+            // twice. routeIdentifiers itself is not read again after this point.
+            var entriesByRoute = result.ToLookup(i => i.RouteIdentifier);
             
             // ReadUncommitted lets the counts be read without waiting on other transactions'
             // locks, so they may include rows not yet committed. The scope is disposed when the
             // block ends, before the result is returned.
             using (_uowService.GetScope(System.Data.IsolationLevel.ReadUncommitted, UnitOfWorkScopeTransactionOptions.RequireNewNoSession))
             {
-                // Each count below passes all requested identifiers as ByTaxRoutesIdentifiers and
-                // is applied to result at once. The two message counters use MessageRepository and
-                // AddMessageCounter instead, since their results are grouped by sets of routes.
+                // Each call below gives only a counter and the criteria that define it.
+                // AddDocumentCounter and AddMessageCounter supply the requested routes, run the
+                // query and write its counts into the entries at once.
                 // Each counter type is set by only one call, so the order of the calls does not
                 // change the outcome.
-                var repo = _dalFacade.Repositories.DocumentRepository;
 
                 // Документы в черновиках
-                AddDocumentCounter(result, CounterType.InboxDrafts, repo.GetDocumentsCountByRoutes(
+                AddDocumentCounter(entriesByRoute, CounterType.InboxDrafts,
                     new TaxDocumentQueryParam 
                     { 
                         IsDirty = true, 
-                        ByTaxRoutesIdentifiers = routeIdentifiers.ToArray() 
-                    }));
+                    });
 
                 // Новые входящие докименты
-                AddDocumentCounter(result, CounterType.InboxUnviewed, repo.GetDocumentsCountByRoutes(
+                AddDocumentCounter(entriesByRoute, CounterType.InboxUnviewed,
                     new TaxDocumentQueryParam 
                     { 
                         AcceptState = D.Enums.DocumentAcceptState.WaitingAccept,
@@ -104,11 +107,10 @@
                         IsRequirement = false,
                         IsInfoRequest = false, 
                         Viewed = false,
-                        ByTaxRoutesIdentifiers = routeIdentifiers.ToArray() 
-                    }));
+                    });
 
                 // Отложенные входящие документы
-                AddDocumentCounter(result, CounterType.InboxDeferred, repo.GetDocumentsCountByRoutes(
+                AddDocumentCounter(entriesByRoute, CounterType.InboxDeferred,
                     new TaxDocumentQueryParam 
                     { 
                         AcceptState = D.Enums.DocumentAcceptState.Deferred,
@@ -117,11 +119,10 @@
                         IsRequirement = false,
                         IsInfoRequest = false, 
                         Viewed = false,
-                        ByTaxRoutesIdentifiers = routeIdentifiers.ToArray() 
-                    }));
+                    });
 
                 // Входящие документы для заполнения
-                AddDocumentCounter(result, CounterType.InboxForAction, repo.GetDocumentsCountByRoutes(
+                AddDocumentCounter(entriesByRoute, CounterType.InboxForAction,
                     new TaxDocumentQueryParam 
                     { 
                         AcceptState = D.Enums.DocumentAcceptState.WaitEndingForProcessing,
@@ -130,11 +131,10 @@
                         IsRequirement = false,
                         IsInfoRequest = false, 
                         Viewed = false,
-                        ByTaxRoutesIdentifiers = routeIdentifiers.ToArray() 
-                    }));
+                    });
 
                 // Отправленные документы, обрабатываемые в ИФНС. Отправленные, но без результата обработки.
-                AddDocumentCounter(result, CounterType.OutboxProcessing, repo.GetDocumentsCountByRoutes(
+                AddDocumentCounter(entriesByRoute, CounterType.OutboxProcessing,
                     new TaxDocumentQueryParam
                     {
                         IsXmlQuery = false,
@@ -142,22 +142,20 @@
                         IsRequirement = false,
                         IsInfoRequest = false,
                         IsProcessing = true,
-                        ByTaxRoutesIdentifiers = routeIdentifiers.ToArray()
-                    }));
+                    });
 
                 // Документы, готовые к отправке
-                AddDocumentCounter(result, CounterType.OutboxReadyToSend, repo.GetDocumentsCountByRoutes(
+                AddDocumentCounter(entriesByRoute, CounterType.OutboxReadyToSend,
                     new TaxDocumentQueryParam
                     {
                         IsXmlQuery = false,
                         IsAcceptedLetter = false,
                         IsRequirement = false,
                         IsReadyToSend = true,
-                        ByTaxRoutesIdentifiers = routeIdentifiers.ToArray()
-                    }));
+                    });
 
                 // Входящие неотвеченные запросы ИФНС
-                AddDocumentCounter(result, CounterType.InboxNotUploadedIfnsRequest, repo.GetDocumentsCountByRoutes(
+                AddDocumentCounter(entriesByRoute, CounterType.InboxNotUploadedIfnsRequest,
                     new TaxDocumentQueryParam
                     {
                         IsInfoRequest = true,
@@ -165,83 +163,66 @@
                         IsDirty = false,
                         Viewed = false,
                         Direction = Infrastructure.DAL.Enums.Direction.Outgoing,
-                        ByTaxRoutesIdentifiers = routeIdentifiers.ToArray()
-                    }));
+                    });
 
                 // Входящие весь xml-пакет.
-                AddDocumentCounter(result, CounterType.InboxNotUploadedXmlPackage, repo.GetDocumentsCountByRoutes(
+                AddDocumentCounter(entriesByRoute, CounterType.InboxNotUploadedXmlPackage,
                     new TaxDocumentQueryParam
                     {
                         IsXmlQuery = true,
                         IsDirty = false,
                         Viewed = false,
-                        ByTaxRoutesIdentifiers = routeIdentifiers.ToArray()
-                    }));
+                    });
 
                 // Входящие требования ИФНС
-                AddDocumentCounter(result, CounterType.NotifyRequirements, repo.GetDocumentsCountByRoutes(
+                AddDocumentCounter(entriesByRoute, CounterType.NotifyRequirements,
                     new TaxDocumentQueryParam
                     {
                         IsRequirement = true,
                         Viewed = false,
-                        ByTaxRoutesIdentifiers = routeIdentifiers.ToArray()
-                    }));
+                    });
                 
                 // Входящие жалобы
-                AddDocumentCounter(result, CounterType.NotifyComplaints , repo.GetDocumentsCountByRoutes(
+                AddDocumentCounter(entriesByRoute, CounterType.NotifyComplaints,
                     new TaxDocumentQueryParam
                     {
                         IsComplaint = true,
                         Viewed = false,
-                        ByTaxRoutesIdentifiers = routeIdentifiers.ToArray()
-                    }));
+                    });
 
                 // Входящие сообщения
-                AddMessageCounter(result, CounterType.InboxMessages, _dalFacade.Repositories.MessageRepository.
-                    GetMessagesCountByRoutes(new TaxMessageQueryParam
-                    {
-                        RelatedRoutesIdentifiers = routeIdentifiers,
-                        WithFlags = new TORDALOR.Utility.Misc.Tuple<MessageFlags, bool>(MessageFlags.NotViewed, true),
-                    }));
+                AddMessageCounter(entriesByRoute, CounterType.InboxMessages, MessageFlags.NotViewed);
 
                 // Отложенные сообщения
-                AddMessageCounter(result, CounterType.DeferredMessages, _dalFacade.Repositories.MessageRepository.
-                    GetMessagesCountByRoutes(new TaxMessageQueryParam
-                    {
-                        RelatedRoutesIdentifiers = routeIdentifiers,
-                        WithFlags = new TORDALOR.Utility.Misc.Tuple<MessageFlags, bool>(MessageFlags.Suspended, true),
-                    }));
+                AddMessageCounter(entriesByRoute, CounterType.DeferredMessages, MessageFlags.Suspended);
 
                 // Входящие неквитированные квитанции
-                AddDocumentCounter(result, CounterType.NotAcceptedIfnsLetters, repo.GetDocumentsCountByRoutes(
+                AddDocumentCounter(entriesByRoute, CounterType.NotAcceptedIfnsLetters,
                     new TaxDocumentQueryParam
                     {
                         IsProcessingLetterOrRequirement = true,
                         IsDirty = false,
-                        ByTaxRoutesIdentifiers = routeIdentifiers.ToArray()
-                    }));
+                    });
 
                 // Входящие отвергнутые квитанции
-                AddDocumentCounter(result, CounterType.RejectedIfnsLetters, repo.GetDocumentsCountByRoutes(
+                AddDocumentCounter(entriesByRoute, CounterType.RejectedIfnsLetters,
                     new TaxDocumentQueryParam
                     {
                         IsRejectedLetterOrRequirement = true,
                         Viewed = false,
-                        ByTaxRoutesIdentifiers = routeIdentifiers.ToArray()
-                    }));
+                    });
                  
                 // Новые уведомления о получении налоговой декларации
-                AddDocumentCounter(result, CounterType.NotifyAcquireTaxDeclaration, repo.GetDocumentsCountByRoutes(
+                AddDocumentCounter(entriesByRoute, CounterType.NotifyAcquireTaxDeclaration,
                     new TaxDocumentQueryParam
                     {
                         DocumentContentTypes = new[] { D.Enums.DocumentContentType.NotifyAcquireTaxDeclaration },
                         Direction = Infrastructure.DAL.Enums.Direction.Incoming,
                         Viewed = false,
-                        ByTaxRoutesIdentifiers = routeIdentifiers.ToArray()
-                    }));
+                    });
                 
                 // Непросмотренные протоколы, ошибки перекодировки, решения о приостановке док-тов и периодических отчетов
-                AddDocumentCounter(result, CounterType.AcquireTaxReportProtocols, repo.GetDocumentsCountByRoutes(
+                AddDocumentCounter(entriesByRoute, CounterType.AcquireTaxReportProtocols,
                     new TaxDocumentQueryParam
                     {
                         DocumentContentTypes =  new []
@@ -253,57 +234,73 @@
                         },
                         Direction = Infrastructure.DAL.Enums.Direction.Incoming,
                         Viewed = false,
-                        ByTaxRoutesIdentifiers = routeIdentifiers.ToArray()
-                    }));
+                    });
                 
                 // Сообщения о СПО
-                AddDocumentCounter(result, CounterType.DispatchListNoticeDocument, repo.GetDocumentsCountByRoutes(
+                AddDocumentCounter(entriesByRoute, CounterType.DispatchListNoticeDocument,
                     new TaxDocumentQueryParam
                     {
                         DocumentContentTypes = new[] { D.Enums.DocumentContentType.DispatchListNoticeDocument },
                         AcceptState = DocumentAcceptState.InWork,
-                        ByTaxRoutesIdentifiers = routeIdentifiers.ToArray()
-                    }));
+                    });
             }
             // Every route that no query matched still has all its counters at zero.
             return result;
         }
 
         /// <summary>
-        /// Assigns each route's DocumentsCount to the counter rather than summing. For example,
-        /// results {A: 5} for InboxUnviewed set A's InboxUnviewed to 5. The lookup uses First, so a
-        /// returned identifier absent from counters throws InvalidOperationException, and a
-        /// repeated input route only has its first entry updated.
-        /// </summary>
-        private void AddDocumentCounter(IEnumerable<TaxCountersInfo> counters, C.CounterType counterType, IEnumerable<D.Repositories.TaxRouteDocsCountInfo> routesCountInfo)
+        /// Runs query for all requested routes and assigns each route's DocumentsCount to the
+        /// counter rather than summing. The route filter of query is set here, so the caller gives
+        /// only the other criteria. For example, results {A: 5} for InboxUnviewed set InboxUnviewed
+        /// to 5 in every entry requested for A. The search uses First, so a returned identifier
+        /// that was not requested throws InvalidOperationException.
+        /// </summary>
+        private void AddDocumentCounter(ILookup<Guid, TaxCountersInfo> entriesByRoute, C.CounterType counterType, TaxDocumentQueryParam query)
         {
+            query.ByTaxRoutesIdentifiers = entriesByRoute.Select(g => g.Key).ToArray();
+            IEnumerable<D.Repositories.TaxRouteDocsCountInfo> routesCountInfo =
+                _dalFacade.Repositories.DocumentRepository.GetDocumentsCountByRoutes(query);
+
             // An empty result sequence leaves this counter at zero for every route.
             foreach (var routeInfo in routesCountInfo)
             {
-                // Every CounterType key already exists, so the indexer only overwrites the preset
-                // zero.
-                counters.First(c => c.RouteIdentifier == routeInfo.RouteIdentifier).Counters[counterType] = routeInfo.DocumentsCount;
+                foreach (var entry in entriesByRoute.First(g => g.Key == routeInfo.RouteIdentifier))
+                {
+                    // Every CounterType key already exists, so the indexer only overwrites the
+                    // preset zero.
+                    entry.Counters[counterType] = routeInfo.DocumentsCount;
+                }
             }
         }
 
         /// <summary>
-        /// Message counts arrive grouped by a set of route identifiers. The count goes to the first
-        /// entry in counters whose route is in that set, and other routes in the set keep zero. For
-        /// example, a group {A, B} with MessagesCount 4, with counters ordered A then B, sets A's
-        /// counter to 4 and leaves B at 0.
-        /// </summary>
-        private void AddMessageCounter(IEnumerable<TaxCountersInfo> counters, CounterType counterType, IEnumerable<D.Repositories.TaxConnectionMessagesCountInfo> routesCountInfo)
+        /// Counts the messages that have flag set. The counts arrive grouped by a set of route
+        /// identifiers. Each count goes to the first requested route in that set, and the other
+        /// routes in the set get nothing from it. Counts of several groups that go to the same
+        /// route add up. For example, with A requested before B, groups {A} with MessagesCount 3
+        /// and {A, B} with MessagesCount 4 set A's counter to 7 and leave B at 0.
+        /// </summary>
+        private void AddMessageCounter(ILookup<Guid, TaxCountersInfo> entriesByRoute, CounterType counterType, MessageFlags flag)
         {
+            IEnumerable<D.Repositories.TaxConnectionMessagesCountInfo> routesCountInfo = _dalFacade.Repositories.MessageRepository.
+                GetMessagesCountByRoutes(new TaxMessageQueryParam
+                {
+                    RelatedRoutesIdentifiers = entriesByRoute.Select(g => g.Key).ToArray(),
+                    WithFlags = new TORDALOR.Utility.Misc.Tuple<MessageFlags, bool>(flag, true),
+                });
+
             foreach (var routeInfo in routesCountInfo)
             {
                 // Groups with no route identifiers are skipped; First would throw on them because
                 // no entry could match.
                 if (routeInfo.RoutesIdentifiers.Any())
                 {
-                    // First throws if no requested route is in the group. A later group matching
-                    // the same route overwrites the earlier value.
-                    counters.First(c => routeInfo.RoutesIdentifiers.Contains(c.RouteIdentifier))
-                        .Counters[counterType] = routeInfo.MessagesCount;
+                    // First throws if no requested route is in the group. The counter starts at
+                    // the preset zero, and a later group matching the same route adds to it.
+                    foreach (var entry in entriesByRoute.First(g => routeInfo.RoutesIdentifiers.Contains(g.Key)))
+                    {
+                        entry.Counters[counterType] += routeInfo.MessagesCount;
+                    }
                 }
             }
         }
